When a 予約禁止 block is saved while the PC has no network, the operator is told that it could not be registered with the WEB本社システム and must be sent manually later. The message doesn't say which block this was. Someone who enters several blocks during an outage has nothing to work from afterwards, and a missed one can leave a closed slot open on the web. The message should also give the block's reservation code, date, start time, length in minutes, staff code and any comment typed. The present wording, title, icon and failure result should stay.

In the offline case the method shows a message box with two fixed sentences and returns false. The sentences say that registration with the WEB本社システム failed and that the operator has to send the data by hand once the line is back. Nothing in that text comes from the reservation itself, although strNewRsvCode is right there as a parameter and the form holds the rest. The instruction asks for a follow-up but leaves out what to follow up on.

Two blocks show the gap. Take one with code "202506100001" on 2025/06/10, hour 9, minute 5, 60 minutes, and another with code "202506100002" on the same day at 14:30. Today both produce exactly the same box, so after the second one the operator has two identical warnings and only memory to tell them apart. With the change, the first box goes on, after a blank line and a small heading, with 予約コード：202506100001, 予約日：2025/06/10, 予約時間：09:05, 予約分数：60分 and the staff code. The second shows its own code and 14:30.

I put the details in a small private method that returns text, and append its result to the existing wording. Building it all inside the offline branch would also work, but that branch sits ahead of the SQL and should stay easy to read. Reusing the parameter list is no option, because at that point it is still empty: the branch returns before the statement is put together. Moving the network check below the parameters would fill it, but then a failure while building them would replace the network warning with a silent logged error.

That last point decides what the helper may touch. The surrounding catch only logs and returns false, so anything that throws while the details are gathered would cost the operator the whole warning, which is worse than today. The helper therefore reads only what the form already holds and looks up no settings or staff master data, since those lookups probably go to a database and this is the moment when one may be out of reach. The consequence is that the staff code appears as the form keeps it, for example "0000001001002", which may differ from the code the web system uses. For recognising a block that is good enough.

The staff list needs the same care. The row takes its values from the first staff entry, so the message describes that entry and no other; listing more would suggest that more was due to be sent. With an empty list, indexing would throw, whereas today the offline warning still appears in that case. So the time, length and staff lines are skipped when there is no entry, and the box shows just the code, the date and any typed comment under the usual two sentences. I check for an entry with Any, which needs System.Linq among the usings.

For the start time I pad hour and minute to two digits, so 9 and 5 read as 09:05 and not 9:5. This is for display only and feeds nothing that is stored. The comment gets a line only when something was typed, because an empty label would tell the operator nothing. I leave the memo out: it can be long, it would stretch the box, and the code, date and time already identify the block.

For callers nothing moves. The save code calls the method with the new code and two ref arguments, and the signature stays as it is. The offline result is still false, and the statement and list are still the empty ones set at the start. The title 予約登録, the OK button and the error icon are kept, and the original sentences still come first, word for word. The summary at the top of the file should mention the message, since it describes the false results but not what the operator is told.

A test should pin the text of the details and not the box itself, which would block an unattended run. The useful cases are a single-digit hour and minute giving 09:05, an empty staff list giving only code and date without an exception, and the comment line appearing only for typed text. The offline branch depends on the machine's network state, so I would check by hand, with the network disabled, that the box appears complete and the method still returns false.

@@ -4,12 +4,15 @@
  * passed by ref. Values come from the form's current reservation date, the first staff entry, the
  * memo and comment boxes, the shop code and shop settings. It returns true with empty outputs when
  * the reservation code's ninth character is "9", and false when no network is found or an
- * exception is logged.
+ * exception is logged. When no network is found, the message also lists the block that was not
+ * sent (code, date, start time, minutes, staff code and any typed comment), so that the operator
+ * can tell which one has to be sent by hand later.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
@@ -44,7 +47,11 @@
                 // web server can be reached.
                 if (!NetworkInterface.GetIsNetworkAvailable())                  // ﾈｯﾄﾜｰｸに接続されていない場合
                 {
-                    MessageBox.Show("ネットワークに接続されていないためWEB本社システムへ登録できませんでした。\r\nネットワーク回線復旧後、手動送信してください。", "予約登録", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The operator has to send this block by hand later, so the message says which
+                    // block it is.
+                    string strMsg = "ネットワークに接続されていないためWEB本社システムへ登録できませんでした。\r\nネットワーク回線復旧後、手動送信してください。";
+                    strMsg += Get予約禁止未送信内容(strNewRsvCode);
+                    MessageBox.Show(strMsg, "予約登録", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
 
@@ -144,6 +151,33 @@
                 return false;
             }
         }
+
+        // Returns the lines that identify a block which could not be sent, ready to be appended to
+        // the message. It reads only what the form already holds and looks nothing up, because an
+        // exception here would keep the message itself from being shown.
+        private string Get予約禁止未送信内容(string strNewRsvCode)
+        {
+            StringBuilder strDetail = new StringBuilder();
+            strDetail.Append("\r\n\r\n【未送信の予約禁止】");
+            strDetail.Append("\r\n予約コード：" + strNewRsvCode);
+            strDetail.Append("\r\n予約日：" + p_RsvDate);
+            // The web row is built from the first staff entry, so only that entry is listed.
+            // Without any entry these lines are left out.
+            if (p_StaffList != null && p_StaffList.Any())
+            {
+                // Padded for display only, so 9 and 5 read as "09:05".
+                string strHour = (p_StaffList[0].Hour + "").PadLeft(2, '0');
+                string strMinute = (p_StaffList[0].Minute + "").PadLeft(2, '0');
+                strDetail.Append("\r\n予約時間：" + strHour + ":" + strMinute);
+                strDetail.Append("\r\n予約分数：" + p_StaffList[0].Time + "分");
+                strDetail.Append("\r\n技術者コード：" + p_StaffList[0].Code);
+            }
+            if (!string.IsNullOrEmpty(txtComment.Text))
+            {
+                strDetail.Append("\r\nコメント：" + txtComment.Text);
+            }
+            return strDetail.ToString();
+        }
         #endregion
     }
 }
